When a row is filled, the question of whether the current behavior may be edited is written out in full for each control and asked again for every edit button. Decide it once per fill, so that the rule is easy to read and change and all controls in the row follow the same answer. What the player sees must stay the same.

The end of SetConditionalActionSet sets four kinds of control from one fact, the CanEdit value of the current behavior. Each assignment spells out the whole chain through UISingletonHudWindow<UIAIBehaviorEditor>.Instance.GetCurrentBehavior(), and one of those copies sits inside the loop over EditButtons. Anyone who changes the condition has to find and change four long expressions, and missing one leaves a row that is partly editable. The length of the chain also hides a real difference between the controls: the edit and rename buttons are switched with SetActive, while CooldownField and CanBreakEngagementToggle only have their enabled property set.

I want to read CanEdit once and pass it to a small private method, ApplyEditability, that does the four assignments. A local variable in SetConditionalActionSet would also remove the repetition. I prefer the method because SetConditionalActionSet otherwise fills in the row's content, and a separate method gives me a place to document the difference between hidden and disabled controls. Taking a bool parameter keeps the editor lookup out of that method.

With three edit buttons and CanEdit false, the present lines evaluate the chain six times: three times in the loop and once for each of the other three controls. The new lines evaluate it once. Both leave the three edit buttons and the rename button inactive, and the field and toggle disabled. With CanEdit true, both activate and enable all of them. If EditButtons is empty, the loop does nothing in either form and the other three controls are still set.

The lookup stays after the cooldown text and the toggle state are set, so the order of the steps is kept. The one assumption is that CanEdit does not change while the controls are being switched, which is probably so, since these are plain UI assignments. A test should fill a row once with an editable behavior and once with a read-only one, and check the active state of the buttons and the enabled state of the field and toggle.

@@ -85,13 +85,7 @@
 			ActionSetItemGrid.SetActions(m_conditionalActionSet, conditionalActionSet.ActionSets);
 			CooldownField.text = m_conditionalActionSet.Cooldown.ToString();
 			CanBreakEngagementToggle.SetToggleState(m_conditionalActionSet.AllowedMovementToTarget == AllowedMovementToTargetType.BreakEngagement);
-			for (int i = 0; i < EditButtons.Count; i++)
-			{
-				EditButtons[i].gameObject.SetActive(UISingletonHudWindow<UIAIBehaviorEditor>.Instance.GetCurrentBehavior().CanEdit);
-			}
-			CooldownField.enabled = UISingletonHudWindow<UIAIBehaviorEditor>.Instance.GetCurrentBehavior().CanEdit;
-			CanBreakEngagementToggle.enabled = UISingletonHudWindow<UIAIBehaviorEditor>.Instance.GetCurrentBehavior().CanEdit;
-			RenameButton.gameObject.SetActive(UISingletonHudWindow<UIAIBehaviorEditor>.Instance.GetCurrentBehavior().CanEdit);
+			ApplyEditability(UISingletonHudWindow<UIAIBehaviorEditor>.Instance.GetCurrentBehavior().CanEdit);
 		}
 
 		/// <summary>
@@ -107,6 +101,21 @@
 					EditButtons[i].SetEnabled(enabled);
 				}
 			}
+		}
+
+		/// <summary>
+		/// For a read-only behavior the edit and rename buttons are deactivated, while the cooldown
+		/// field and the toggle are only disabled, so their values can still be read.
+		/// </summary>
+		private void ApplyEditability(bool canEdit)
+		{
+			for (int i = 0; i < EditButtons.Count; i++)
+			{
+				EditButtons[i].gameObject.SetActive(canEdit);
+			}
+			RenameButton.gameObject.SetActive(canEdit);
+			CooldownField.enabled = canEdit;
+			CanBreakEngagementToggle.enabled = canEdit;
 		}
 
 		/// <summary>
